Device IP validation accepts addresses that are the network or broadcast address of their own subnet when the mask is not on a byte boundary. Such an address can never work for a device, so it should be reported as an invalid IP address like the others.

The IP check in Validate rejects the addresses in validIpAddresses and any address whose fourth byte is 0x00 or 0xFF. It never consults the mask, as its own comment says. That covers the subnet limits only when they end in 0 or 255. With a mask whose last byte is 128, the subnet is split in two, and last bytes 127 and 128 are also a broadcast and a network address. Both pass today.

I want the mask to add rejections without taking any away. Replacing the fourth-byte test with a purely mask-based one would be tidier in theory, but under a wider mask it would start accepting addresses ending in 0 or 255 that are refused now, and nobody asks for that. So the existing conditions stay and one more is joined to them. It reports through the same XmlGeneration_InvalidIPAddress message, which already names the station and fits the fault, so no new text is needed. The helper can reuse ByteAnd and ByteEquals: it inverts the mask, takes the host part of the address, and looks for all zeros or all ones.

Masks with a last byte of 0xFE or 0xFF need care. They leave at most one host bit, so every address would count as a subnet limit, and configurations that pass this check now would suddenly fail. The helper therefore answers false for them. The visible effect for callers is that a project with such a device address now gets an error and, as Validate's false result probably makes Create return null, no XML root.

Take a mask of three 255 bytes followed by 128. Last address byte 128 is accepted at present; with the new condition the host part is all zeros and the error is raised. Last byte 127 goes the same way, its host part being equal to the inverted mask. Last byte 10 is accepted before and after. A test should pin these three, plus an address ending in 5 under an all-ones mask, which this check must still let through.

@@ -194,11 +194,13 @@
                     valid = false;
                 }
 
-                // IP should not be 127.0.0.1 or 0.0.0.0 and should not end with 0 or 255
-                if (validIpAddresses.Contains(deviceParameter.IP) || (deviceParameter.IP.GetAddressBytes()[3] == 0xFF) || (deviceParameter.IP.GetAddressBytes()[3] == 0x00))
-                {
-                    // Only the fourth address byte is tested for 0 or 255, so this test gives the
-                    // same result whatever the mask is.
+                // IP should not be 127.0.0.1 or 0.0.0.0, should not end with 0 or 255 and should
+                // not be the network or broadcast address of its own subnet
+                if (validIpAddresses.Contains(deviceParameter.IP) || (deviceParameter.IP.GetAddressBytes()[3] == 0xFF) || (deviceParameter.IP.GetAddressBytes()[3] == 0x00)
+                    || IsNetworkOrBroadcastAddress(deviceParameter.IP.GetAddressBytes(), deviceParameter.Mask.GetAddressBytes()))
+                {
+                    // A fourth byte of 0 or 255 is rejected whatever the mask is. The mask only adds
+                    // further limits, such as 127 and 128 under a last mask byte of 128.
                     dtm.DtmMessageNotifier.NotifyError("XmlGeneration_InvalidIPAddress", GetDisplayStationName(applicationRelation.DeviceParameters[0].StationName));
                     valid = false;
                 }
@@ -232,6 +234,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True if the host part of the IPv4 address is all zeros or all ones. Masks ending in 0xFE
+        /// or 0xFF leave fewer than two host bits, so no address is reserved under them.
+        /// </summary>
+        private static bool IsNetworkOrBroadcastAddress(IReadOnlyList<byte> address, IReadOnlyList<byte> mask)
+        {
+            byte[] hostMask = mask.Select(value => (byte)(value ^ 0xFF)).ToArray();
+            byte[] hostPart = ByteAnd(address, hostMask);
+            return mask[3] < 0xFE && (hostPart.All(value => value == 0x00) || ByteEquals(hostPart, hostMask));
         }
 
         /// <summary>
